The rock bearing part of the report can contradict itself when a stored input is out of range. A point-load or uniaxial safety factor between 0 and 1 is printed as entered, although the allowable value is divided by 1, so a reader cannot reproduce the table. Hoek–Brown takes such a factor as it stands, and accepts its own L shorter than B, giving an L/B under 1. All three rock methods should keep the safety factor at 1 or more, Hoek–Brown should keep L/B at 1 or more, and the report should print the values actually used. In-range inputs must give today's results.

The three rock blocks each pick a safety factor from the project, with a default of 3 for Hoek–Brown and 7 for the other two when the stored value is not positive. The trouble is where the lower limit of 1 is applied. In the point-load and uniaxial blocks it sits only inside the division, `adjusted / Math.Max(1m, fk)`, while `fk` itself stays raw and goes to the report through `|N_kAgs|` and `|T_kAgs|`. The calculation is protected, but the printed input is not the one behind the printed result.

Take a point-load case with Is(50) of 2, Kp of 24 and an RQD factor of 0.5. The strength is 48, reduced to 24. With a stored safety factor of 0.5, the present lines print 0.5 as the factor and 24 as the allowable value, yet 24 divided by 0.5 is 48. Anyone checking the table by hand finds an arithmetic error in an engineering report. With the limit applied when `fk` is chosen, the report prints 1 and 24, and the steps multiply out. The allowable value does not move; only the printed factor does.

Hoek–Brown has no limit in these lines at all: the raw `fk` is passed to `CalculateHoekBrown` and printed in `|hBgk|`. Whether that method guards the value internally still has to be checked. If it does, the report has the same mismatch as the other two blocks; if it does not, a factor of 0.5 probably doubles the allowable resistance over the calculated one. Flooring before the call settles both cases, and apart from the footprint sides, which also go into that call, it is the one spot where a design resistance and its adequacy sentence may change, in the cautious direction.

The footprint has a related gap. The comment says the Hoek-specific B and L use the same 0.01 and width floors as the pressuremeter block, but the code applies those floors only when falling back to the report geometry. An override bypasses them. With an override B of 20 and L of 10, the present lines hand 20 and 10 to the calculation and print an L/B of 0.5. With the floors wrapped around the chosen value, length becomes 20 and L/B prints as 1. B stays as entered.

I consider swapping the two sides when L is the shorter one, but I decide against it. Either side can be overridden on its own, so a swap would sometimes exchange a Hoek value with a report value, and a missing side would become the width. The existing fallback already raises length to width, and the comment already promises that rule, so following it keeps one convention instead of introducing a second.

For the safety factor I prefer one small helper that takes the stored value and the method's default over three separate `Math.Max` expressions. The rule has two parts, unset means default and positive means at least 1, and it is the split between those parts that lets the printed and applied values drift apart. Once `fk` is final when it is assigned, the divisions can use it directly. The same goes for the `Math.Max(0.01m, width)` in the `|hBlb|` line, which is redundant once width is floored at its source.

Ordinary projects should see no difference. A factor of 0 or below still gives 3 or 7, a factor of exactly 1 stays 1, and anything larger passes through. Override sides with B of at least 0.01 and L not below B are unchanged, and so is the path with no overrides, since its floors are the same as before. The placeholder keys stay as they are, so the code that fills the shared dictionary calls this method just as it does now.

A test should pin the printed factor against the printed allowable value for stored factors of 0, 0.5, 1 and 3 in the point-load and uniaxial blocks. For Hoek–Brown it should check that 0.5 gives the same figures as 1, that overrides of 20 by 10 print an L/B of 1, and that 10 by 20 still prints 2. A case with only one side overridden is worth having too, because it mixes the two sources.

@@ -325,6 +325,18 @@
         }
 
         /// <summary>
+        /// Gives the safety factor that a rock bearing block both applies and prints. A stored
+        /// value that is not positive counts as unset and takes the method's own default. A
+        /// positive value below 1 is raised to 1, because a smaller factor would put the allowable
+        /// value above the calculated strength. For example, with a default of 7, a stored 0 gives
+        /// 7, 0.5 gives 1 and 3 gives 3.
+        /// </summary>
+        private static decimal KayaGuvenlikKatsayisi(decimal kayitliDeger, decimal varsayilan)
+        {
+            return kayitliDeger > 0m ? Math.Max(1m, kayitliDeger) : varsayilan;
+        }
+
+        /// <summary>
         /// Writes up to three independent rock bearing blocks, namely Hoek–Brown, point load and
         /// uniaxial strength. Each block runs only when its method is active and its key inputs are
         /// positive, so any mix of the three can appear.
@@ -345,12 +357,14 @@
                 decimal q = rock.SigmaCiKgCm2 * 0.0980665m;
                 var geometry = GetReportFoundationGeometry(project);
                 // Hoek-specific B and L override the report foundation geometry when they are
-                // positive, using the same 0.01 and width floors as the pressuremeter block.
-                decimal width = rock.HoekB() > 0m ? rock.HoekB() : Math.Max(0.01m, geometry.B);
-                decimal length = rock.HoekL() > 0m ? rock.HoekL() : Math.Max(width, geometry.L);
+                // positive. Whichever source a side comes from, width is floored at 0.01 and
+                // length is never allowed below width, so L/B stays at 1 or more, as in the
+                // pressuremeter block.
+                decimal width = Math.Max(0.01m, rock.HoekB() > 0m ? rock.HoekB() : geometry.B);
+                decimal length = Math.Max(width, rock.HoekL() > 0m ? rock.HoekL() : geometry.L);
                 // Defaults of 3 for the safety factor and 0.25 for the normalised σ3 apply when
-                // the stored values are not positive.
-                decimal fk = rock.SafetyFactor > 0m ? rock.SafetyFactor : 3m;
+                // the stored values are not positive. The safety factor is also kept at 1 or more.
+                decimal fk = KayaGuvenlikKatsayisi(rock.SafetyFactor, 3m);
                 decimal sigma3 = rock.HoekSigma3Normalized > 0m ? rock.HoekSigma3Normalized : 0.25m;
                 var hoek = AnalysisMath.CalculateHoekBrown(q, rock.Mi, rock.Gsi, rock.Disturbance, width, length, fk, sigma3);
                 values["|hBrG|"] = F(rock.UnitWeight);
@@ -368,7 +382,7 @@
                 values["|hBc|"] = F(hoek.CohesionMpa);
                 values["|hBfi|"] = F(hoek.FrictionAngleDegrees);
                 values["|hBgk|"] = F(fk);
-                values["|hBlb|"] = F(length / Math.Max(0.01m, width));
+                values["|hBlb|"] = F(length / width);
                 values["|hBcf1|"] = F(hoek.FoundationFactor);
                 values["|hBqa|"] = F(hoek.DesignResistance);
                 // The derivation sentence only appears when the strength source mentions "Nokta".
@@ -388,14 +402,16 @@
                 decimal qc = rock.PointIs50 * rock.PointKp;
                 decimal rqdFactor = AnalysisMath.RockQualityFactor(rock.PointRqd);
                 decimal adjusted = qc * rqdFactor;
-                decimal fk = rock.PointSafetyFactor > 0m ? rock.PointSafetyFactor : 7m;
-                decimal qa = adjusted / Math.Max(1m, fk);
+                decimal fk = KayaGuvenlikKatsayisi(rock.PointSafetyFactor, 7m);
+                decimal qa = adjusted / fk;
                 values["|N_kARqd|"] = F(rock.PointRqd);
                 values["|N_kAis50|"] = F(rock.PointIs50);
                 values["|N_kAkp|"] = F(rock.PointKp);
                 values["|N_kAql-kc|"] = F(qc);
                 values["|N_kAqf-lab|"] = F(rqdFactor);
                 values["|N_kAqa-kc|"] = F(adjusted);
+                // This is the factor that divides the reduced strength, so the printed steps can
+                // be checked by hand.
                 values["|N_kAgs|"] = F(fk);
                 values["|N_kAq-kc|"] = F(qa);
                 // The allowable value is multiplied by 10 before both printing and the comparison,
@@ -411,12 +427,13 @@
                 decimal qc = rock.UcsKgCm2;
                 decimal rqdFactor = AnalysisMath.RockQualityFactor(rock.UcsRqd);
                 decimal adjusted = qc * rqdFactor;
-                decimal fk = rock.UcsSafetyFactor > 0m ? rock.UcsSafetyFactor : 7m;
-                decimal qa = adjusted / Math.Max(1m, fk);
+                decimal fk = KayaGuvenlikKatsayisi(rock.UcsSafetyFactor, 7m);
+                decimal qa = adjusted / fk;
                 values["|T_kARqd|"] = F(rock.UcsRqd);
                 values["|T_kAql-kc|"] = F(qc);
                 values["|T_kAqf-lab|"] = F(rqdFactor);
                 values["|T_kAqa-kc|"] = F(adjusted);
+                // As in the point-load block, the printed factor is the one applied.
                 values["|T_kAgs|"] = F(fk);
                 values["|T_kAq-kc|"] = F(qa);
                 values["|snc_ts5|"] = F(qa * 10m);
